When the client fails while applying a server reply about an event, the exception only reaches the log as a warning. The user who asked for the change sees nothing and may go on working with an outdated event. Please show an error notification in that case, with the failure's message, and make clear whether the event itself was already updated in this client or not. Only the instance that made the request should be notified. Errors returned by the server must keep their present notification, the warning must stay in the log, and a failing notification must not escape the task.

There are two ways for an event reply to go wrong, and the present code treats them very differently. If the server refuses the request, the error text is logged and a NotificationItem at Error level is sent with MPV_NEW_NOTIF, so the user learns about it. If the server answers without an error and the client then throws while applying the reply, the catch block writes one warning to the log and nothing else happens. From the user's side that second failure looks like success.

The order of the work makes this matter more. Dependent records go in first and the event last, so an exception on an earlier record means SetEvent is never reached. The client then keeps whatever event it had before, even though the server reported no error. An exception in the final broadcast is a different situation: SetEvent has returned, and only the listeners of MPV_SET_EVENT may have missed the change. I want the notification to tell these two apart, because the first leaves outdated data and the second probably only an outdated screen.

A single boolean is enough for that. It starts as false before the try block, so the catch block can read it, and becomes true directly after SetEvent returns. I considered recording the name of every step, such as track or class, but that would scatter assignments through the whole method and give the user internal detail they can hardly act on. What they need to know is whether the event they are looking at can be trusted.

I also considered letting the remaining steps continue after one fails. That would change what ends up in the model, and the present order suggests that the event is meant to follow its dependent records. Reporting the failure leaves the model exactly as it is today after an exception, which is the safer choice for a small addition.

Not every failure should reach the user. A reply may belong to a request from another instance, and a pop-up about someone else's work would only confuse, so I compare InstanceID with the reply's InstanceId. A reply that carries an error text is left out as well. For this instance, such a reply goes to the existing error notification and returns, so an exception there means that logging or notifying itself failed, and a second notification claiming the server accepted the event would be wrong.

The new notification can fail too. The original exception may well come from a listener of SendMvpMsg, and the same messaging is used to report it. Today the catch block only logs, so a throwing listener does not leave ExecuteTask. To keep that true, the reporting gets its own try block, whose catch logs a second warning in the same form as the first. The first warning is written before any notification is attempted, so it is never lost.

Both paths need the same kind of NotificationItem: current date, Error level, server source and the event title. I move that construction into one small private method taking the message, and the server error path calls it with Msg.Result.ErrorMsg. Its content does not change. Keeping the server source for the local failure is a slight stretch, but the notification does concern a server reply, and it keeps both messages under the same title.

Take a reply for this instance with no error text, where SetEvent throws with the message "Key not found". Under the present lines the log gets one warning and the user gets nothing. Under the new lines the warning is the same, and a notification reads "The event was accepted by the server but could not be fully updated in this client: Key not found". If SetEvent succeeds and a listener of MPV_SET_EVENT throws "View closed", the text becomes "The event was updated in this client but the display may be out of date: View closed".

Callers need no adjustment. RmMessageHelper builds the task with new SrtSetEvent((WcfMsgSetEvent)msg), and the constructor keeps its single parameter. The one difference they can notice is an extra MPV_NEW_NOTIF message after a local failure. The comment at the top of the file says that exceptions are logged as warnings, which would no longer be the whole story, so it has to describe the notification too.

Tests should pin down the two wordings by throwing once from SetEvent and once from the MPV_SET_EVENT broadcast. They should also check that a reply with a different InstanceId produces only the warning, that a server error still yields exactly one notification with the server's text, and that a throwing notification listener leaves ExecuteTask returning normally with two warnings logged.

@@ -3,8 +3,9 @@
  * the event itself last. When the reply holds an event, it may remove one track, store a track,
  * store a default class and store updated sessions, each followed by its own MVP message shaped as
  * the matching reply type. Only then is the event stored and the whole result broadcast. An error
- * for this instance becomes a logged error and a notification instead, and exceptions are logged
- * as warnings.
+ * for this instance becomes a logged error and a notification instead. Exceptions are logged as
+ * warnings. When the failed reply answers this instance and carries no error, the user also gets
+ * a notification telling whether the event itself was stored before the failure.
  */
 using Atom.Core;
 using Atom.Mvp;
@@ -25,6 +26,9 @@
 
         public override void ExecuteTask()
         {
+            // Read by the catch block to tell an outdated event from an outdated display.
+            bool eventStored = false;
+
             try
             {
                 if (Msg is not null && Msg.Result is not null)
@@ -35,15 +39,7 @@
                     {
                         Mdl.Logger.Error(Msg.Result.ErrorMsg);
 
-                        NotificationItem ni = new NotificationItem
-                        {
-                            Date = DateTime.Now,
-                            Level = NotificationItem.NotificationLevel.Error,
-                            Message = Msg.Result.ErrorMsg,
-                            NotificationSource = StaticNotifType.Server,
-                            Title = StaticServerResultTask.ResultTitleEvent
-                        };
-                        Mdl.SendMvpMsg(CstRC.MPV_NEW_NOTIF, ni);
+                        SendErrorNotification(Msg.Result.ErrorMsg);
 
                         return;
                     }
@@ -105,6 +101,7 @@
                         // The event is stored only after its track, class and sessions, and just
                         // before the result is broadcast.
                         Mdl.EventManager.SetEvent(evt);
+                        eventStored = true;
 
                         Mdl.SendMvpMsg(CstRC.MPV_SET_EVENT, Msg.Result);
                     }
@@ -113,7 +110,45 @@
             catch (Exception ex)
             {
                 Mdl.Logger.Warn(GetType().Name + CstRC.TASK_EXEC_EXCEPTION + ex.Message);
+                NotifyApplyFailure(ex, eventStored);
             }
+        }
+
+        private void NotifyApplyFailure(Exception ex, bool eventStored)
+        {
+            // The failure may come from a message listener, so notifying can fail as well. That
+            // must not escape the task.
+            try
+            {
+                // Only the instance that made the request is told. A reply with an error has its
+                // own notification.
+                if (Msg?.Result is null || !string.IsNullOrEmpty(Msg.Result.ErrorMsg) || Mdl.InstanceID != Msg.Result.InstanceId)
+                {
+                    return;
+                }
+
+                string text = eventStored
+                    ? "The event was updated in this client but the display may be out of date: "
+                    : "The event was accepted by the server but could not be fully updated in this client: ";
+                SendErrorNotification(text + ex.Message);
+            }
+            catch (Exception notifEx)
+            {
+                Mdl.Logger.Warn(GetType().Name + CstRC.TASK_EXEC_EXCEPTION + notifEx.Message);
+            }
+        }
+
+        private void SendErrorNotification(string message)
+        {
+            NotificationItem ni = new NotificationItem
+            {
+                Date = DateTime.Now,
+                Level = NotificationItem.NotificationLevel.Error,
+                Message = message,
+                NotificationSource = StaticNotifType.Server,
+                Title = StaticServerResultTask.ResultTitleEvent
+            };
+            Mdl.SendMvpMsg(CstRC.MPV_NEW_NOTIF, ni);
         }
     }
 }
